The shared settings say which hive and which path hold the library's registry settings, but not which registry view. A 32-bit process on 64-bit Windows is silently redirected, so the same path can point to different places depending on which process reads it. Callers have no way to pin the view, and each one has to turn the hive value and path into an open key by itself. I want an optional setting for the view whose default keeps today's behaviour and which copies carry along. I also want a way to open or create the configured key with hive, view and path applied together.

The class holds a handful of values that the library's dialogs share. Two of them describe where settings live in the registry: `RegistryHKEYPlace`, an enum whose first member is CURRENT_USER and whose comment says it offers the current user and local machine hives, and `RegistryPath`, a plain string. Callers build an instance, and `CRequest` keeps one as `CommonSetting`. `Copy` hands a new instance to internal code.

What is missing is the third coordinate of a registry location, the view. On 64-bit Windows a 32-bit process that opens a path under the local machine software key is redirected to the WOW6432Node branch. A 64-bit process opening the same path is not. So with the same hive and path, a 32-bit host of this library and a 64-bit tool, or the same host rebuilt for a different platform target, read and write different keys. Nothing in these settings can express "always use the 64-bit view" or "always use the 32-bit view". The pair of hive and path only looks like a complete address.

A second gap sits beside it. The class stores the hive as its own enum and the path as a string, but it never turns them into an open `RegistryKey`. Whatever code reads the settings probably maps the enum to a hive and opens the subkey by hand. That is the natural place where a view would be forgotten even if one existed. Pinning the view is only useful if the key is opened with it, so it makes sense for the class that owns hive, path and view to also open the key from them.

I add a `RegistryView` setting, stored in a field set to `RegistryView.Default`, exposed as `RegistryAccessView`. I do not name the property `RegistryView`, the same as its type. C# would accept that, but inside the class it would make every `RegistryView.Default` rely on the same-name-as-type lookup rule, and an unusual name is clearer. `Default` is also the enum's zero value, so an instance nobody touches behaves as it does now: the view follows the bitness of the process. The class summary lists the defaults an unset instance has, so it gains a sentence about the view.

`Copy` must carry the new value, or the internal copy would quietly fall back to `Default` and undo what the caller chose. `RegistryView` is an enum, so the comment in `Copy` that says everything except the form is either an immutable string or a value stays true. The comment on `RegistryHKEYPlace` says it is paired with `RegistryPath` to locate stored settings. That is now incomplete, so I extend it to mention the view.

For opening, I add two internal methods and a private helper. `GetRegistryHive` maps the enum: CURRENT_USER becomes `RegistryHive.CurrentUser` and anything else becomes `RegistryHive.LocalMachine`. I compare only against CURRENT_USER, the member whose name I can rely on. The comment on the property says the other member is the local machine hive, so the else branch probably matches it exactly. `OpenRegistryKey(bool writable)` opens the base key with `RegistryKey.OpenBaseKey(hive, view)` and returns `OpenSubKey(path, writable)`. `CreateRegistryKey()` does the same with `CreateSubKey`, which opens the key writable if it already exists. In both, the base key sits in a `using` block. The returned subkey holds its own handle, so disposing the parent is safe and does not leak a handle per call. Disposing the returned key is the caller's job, as with any `RegistryKey`.

I considered a different design: replacing `RegistryHKEYPlace` with a richer enum that encodes both hive and view. That would break every caller that assigns the existing enum, including whatever `CRequest`'s users set today. It would also mix two independent choices into one value. A separate property leaves `RegistryHKEYPlace` and `RegistryPath` untouched, so every existing assignment still compiles and means the same thing. I also considered just exposing the hive mapping and letting callers open keys themselves. That leaves the same gap: anyone can skip the view. So I keep the opening in one place.

Edge cases: `RegistryPath` starts out null and may be set to an empty string. `OpenSubKey(null)` throws. `OpenSubKey` with an empty name would hand back the hive root itself, which nobody should write settings into. So both methods return null when the path is null or empty. That is consistent with `OpenSubKey` returning null for a key that does not exist, so callers already have to handle null. Passing `Registry32` or `Registry64` on a 32-bit OS is accepted by `OpenBaseKey`, which simply uses the only view there is, so no extra guard is needed. Write access to the local machine hive may still be denied without elevation. That is the same exception callers would get today, so I leave it to propagate.

Some examples. Take `RegistryHKEYPlace` set to the local machine member, `RegistryPath` set to `SOFTWARE\LDAPImport`, and the library hosted in a 32-bit process on 64-bit Windows. Today, code that opens that path by hand ends up under `SOFTWARE\WOW6432Node\LDAPImport`, with no way to say otherwise. With the new lines and `RegistryAccessView` left at `Default`, `OpenRegistryKey(false)` opens the same redirected key, so nothing moves for existing installations. With `RegistryAccessView` set to `RegistryView.Registry64`, it opens `SOFTWARE\LDAPImport` in the native 64-bit branch, the same key a 64-bit process sees. Second example: `RegistryHKEYPlace` left at CURRENT_USER and `RegistryPath` left null. `OpenRegistryKey(true)` and `CreateRegistryKey()` both return null instead of throwing.

I need one new import, `Microsoft.Win32`, for `RegistryKey`, `RegistryHive` and `RegistryView`. These are part of the framework, and `OpenBaseKey` with a view exists from .NET 4 onward, which the library's naming suggests it targets. Nothing outside this class has to change for the code to compile. Code elsewhere that opens keys by hand keeps working as before but does not honour the new view until it switches to the new methods. That switch is a follow-up, probably in whatever reads settings through `CRequest.CommonSetting`.

Tests should pin down the following. A fresh instance reports `RegistryView.Default`. `Copy` preserves a non-default view along with every other value. The CURRENT_USER place maps to the current user hive and the other place to the local machine hive. Both methods return null for a null or empty path. Under CURRENT_USER with a throwaway path, `CreateRegistryKey` followed by `OpenRegistryKey(false)` finds the same key, and the test cleans the key up afterwards. A test run as a 32-bit process can also check that `Registry64` and `Default` reach different local machine keys, though that one depends on the test host's bitness.

@@ -3,13 +3,15 @@
  * Japanese-text flag, and where in the registry settings are kept. Callers fill it in before use,
  * and Copy returns a new instance with the same values, the form being shared by reference.
  */
+using Microsoft.Win32;
 using System.Windows.Forms;
 
 namespace DRADEVIO.bt.psa.v4.Library.LDAPImportLibV40.Data.Info.Parameter
 {
     /// <summary>
     /// Until set, the strings are null, IsJapan is false and RegistryHKEYPlace is CURRENT_USER, the
-    /// first member of its enum.
+    /// first member of its enum. RegistryAccessView starts as RegistryView.Default, so the registry
+    /// view follows the bitness of the calling process unless it is set.
     /// </summary>
     public class CCommonSetting
     {
@@ -45,6 +47,11 @@
         /// </summary>
         private string myRegistryPath;
 
+        /// <summary>
+        /// レジストリのビュー
+        /// </summary>
+        private RegistryView myRegistryView = RegistryView.Default;
+
         #endregion
 
         #region プロパティ
@@ -92,8 +99,8 @@
         /// </summary>
         public Constant.Fixed.ERegistryHKEYPlace RegistryHKEYPlace
         {
-            // Paired with RegistryPath to locate stored settings; the enum offers the current user
-            // and local machine hives.
+            // Paired with RegistryPath and RegistryAccessView to locate stored settings; the enum
+            // offers the current user and local machine hives.
             get { return myRegistryHKEYPlace; }
             set { myRegistryHKEYPlace = value; }
         }
@@ -105,6 +112,18 @@
         {
             get { return myRegistryPath; }
             set { myRegistryPath = value; }
+        }
+
+        /// <summary>
+        /// レジストリのビュー
+        /// <para>既定は RegistryView.Default（プロセスのビット数に従う）</para>
+        /// </summary>
+        public RegistryView RegistryAccessView
+        {
+            // Registry32 or Registry64 pins the view regardless of the process bitness; Default
+            // keeps the redirection that applies to the calling process.
+            get { return myRegistryView; }
+            set { myRegistryView = value; }
         }
 
         #endregion
@@ -128,7 +147,57 @@
                 IsJapan = this.IsJapan,
                 RegistryHKEYPlace = this.RegistryHKEYPlace,
                 RegistryPath = this.RegistryPath,
+                RegistryAccessView = this.RegistryAccessView,
             };
+        }
+
+        /// <summary>
+        /// 設定されたレジストリキーを開く
+        /// </summary>
+        /// <param name="writable">書き込み可能で開くか</param>
+        /// <returns>レジストリキー（パス未設定またはキーが無い場合は null）</returns>
+        internal RegistryKey OpenRegistryKey(bool writable)
+        {
+            if (string.IsNullOrEmpty(this.RegistryPath))
+            {
+                return null;
+            }
+
+            // The sub key keeps its own handle, so the base key can be released here.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(this.GetRegistryHive(), this.RegistryAccessView))
+            {
+                return baseKey.OpenSubKey(this.RegistryPath, writable);
+            }
+        }
+
+        /// <summary>
+        /// 設定されたレジストリキーを作成する（既にあれば書き込み可能で開く）
+        /// </summary>
+        /// <returns>レジストリキー（パス未設定の場合は null）</returns>
+        internal RegistryKey CreateRegistryKey()
+        {
+            if (string.IsNullOrEmpty(this.RegistryPath))
+            {
+                return null;
+            }
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(this.GetRegistryHive(), this.RegistryAccessView))
+            {
+                return baseKey.CreateSubKey(this.RegistryPath);
+            }
+        }
+
+        /// <summary>
+        /// レジストリの格納先をハイブに変換する
+        /// </summary>
+        /// <returns>レジストリのハイブ</returns>
+        private RegistryHive GetRegistryHive()
+        {
+            // CURRENT_USER maps to HKEY_CURRENT_USER; the other place the enum offers is the local
+            // machine hive.
+            return this.RegistryHKEYPlace == Constant.Fixed.ERegistryHKEYPlace.CURRENT_USER
+                ? RegistryHive.CurrentUser
+                : RegistryHive.LocalMachine;
         }
 
         #endregion
